The fax control raises nine events, but the declarations only give the program a handler type for two of them, Status and CompletionStatus. Code that wants to react to Message, NegotiatedParms, Pages, StartTime, EndTime, Ring or ReceiveFileName as events has nothing typed to attach. Nor is there an event-source shape for the fax object that lists what can be subscribed to. Every event the control raises should have a handler type with the callback's own parameters, including Ring's out action. The fax object's events should also be declared as one subscribable set. This keeps event handling from being limited to two events.

Today the file declares the callback interface `_FaxManJrEvents` with nine methods: Status, Message, NegotiatedParms, Pages, StartTime, EndTime, CompletionStatus, Ring and ReceiveFileName. `AxFaxmanJrEventMulticaster` implements that interface. For the event side, the section described as "the control's events as the program handles them (WithEvents on the fax object)" holds only two delegates: `_FaxManJrEvents_StatusEventHandler` and `_FaxManJrEvents_CompletionStatusEventHandler`. That section's own description promises the control's events, but only two of nine are there. A handler for Pages or Ring has no type to be written against.

The fix belongs here because this file is where the control's surface is declared. I want seven more delegates following the existing naming pattern, `_FaxManJrEvents_<Name>EventHandler`. Each takes exactly the parameters of the matching callback. Message becomes `(string bsMsg, short bNewLine)`. The status-object events become `(FaxStatusObj pStatObj)`. Ring becomes `(out short pnAction)`. With matching signatures, the multicaster's methods can be forwarded to these handlers without any translation. I also want a separate interface, `_FaxManJrEvents_Event`, that declares one event per callback, each typed by its handler. That gives "WithEvents on the fax object" a concrete shape to subscribe against.

One alternative is to add the events directly to `IFaxManJr`. I reject that. The stub control elsewhere in the program probably implements the control interfaces, and every type implementing `IFaxManJr` would stop compiling until it grew nine events. A new, separate interface has no implementers yet, so nothing that compiles today is affected. Adding members to `FaxStatusObj` or `DeviceDesc` is ruled out for the same reason, since the stub's `State` class implements `FaxStatusObj`. The change therefore stays purely additive: new delegate types and one new interface. The two existing delegates stay word for word, and I only interleave the new ones so the list follows the callback order.

Ring is the one edge case worth thinking through. Its action comes back through an out parameter. When a multicast delegate of type `_FaxManJrEvents_RingEventHandler` has several handlers, each one assigns `pnAction`, and the caller ends up with the value from the last handler invoked. Suppose one handler sets 0 to ignore the call and a later one sets 1 to answer. The control would see 1. I'll say so in the delegate section's comment so nobody expects the values to combine. The rest are void with in-only parameters, so multicasting them raises no questions.

A second point concerns naming. `_FaxManJrEvents_Event` declares events named Status, Message and so on. `_FaxManJrEvents` declares methods with the same names. A single class could not implement both interfaces implicitly without a name clash and would need explicit implementation. The multicaster implements only the callback interface, so this does not bite today.

Three comments need mending so they don't go false. The header currently says "Only the members called somewhere are listed". That no longer holds for the event handlers, since most of them are not yet called, so I'll qualify it to exempt the events and mention the handler types and event source. The `_FaxManJrEvents` summary gains a sentence pointing at the matching handlers. The delegate section's summary becomes one for every callback, plus the Ring note.

As an example, take a handler that shows progress on each page. Under the present declarations, writing `_FaxManJrEvents_PagesEventHandler h = OnPages;` does not compile, because the type does not exist. Under the new declarations it compiles for any `void OnPages(FaxStatusObj s)`. Likewise, `_FaxManJrEvents_RingEventHandler r = OnRing;` with `void OnRing(out short a) { a = 1; }` compiles, and invoking `r(out x)` leaves `x` equal to 1. Existing uses of the Status and CompletionStatus handlers behave exactly as before.

A test should pin down that each new delegate binds to a method with the callback's signature. It should check that a Ring multicast with handlers setting 0 then 1 yields 1. It should also check that a minimal class implementing `_FaxManJrEvents_Event` can raise each event to a subscribed handler. Finally, it should confirm that the multicaster and the stub still compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares the fax control's own interfaces and enums that this wrapper and the program name: the
  * control interface the host forwards to, the device finder, the status and device records, and
- * the event interface the multicaster implements. Only the members called somewhere are listed,
- * and the enums only carry the numbers the program assigns. The control itself is not here: what
- * the program creates at run time implements these types.
+ * the event interface the multicaster implements, together with a handler type for every event
+ * the control raises and the event source those handlers attach to. Apart from the events, only
+ * the members called somewhere are listed, and the enums only carry the numbers the program
+ * assigns. The control itself is not here: what the program creates at run time implements these
+ * types.
  */
 namespace FaxmanJr
 {
@@ -70,6 +72,8 @@
 
     /// <summary>
     /// The callbacks the control makes, in the form AxFaxmanJrEventMulticaster receives them.
+    /// Each callback has a matching _FaxManJrEvents_*EventHandler below, with the same
+    /// parameters, for code that handles it as an event.
     /// </summary>
     public interface _FaxManJrEvents
     {
@@ -85,8 +89,34 @@
     }
 
     /// <summary>
-    /// The control's events as the program handles them (WithEvents on the fax object).
+    /// The control's events as the program handles them (WithEvents on the fax object), one
+    /// handler per callback of _FaxManJrEvents. Ring hands its action back through the out
+    /// parameter; with several handlers attached, the last one's value is what the control sees.
     /// </summary>
     public delegate void _FaxManJrEvents_StatusEventHandler(FaxStatusObj pStatObj);
+    public delegate void _FaxManJrEvents_MessageEventHandler(string bsMsg, short bNewLine);
+    public delegate void _FaxManJrEvents_NegotiatedParmsEventHandler(FaxStatusObj pStatObj);
+    public delegate void _FaxManJrEvents_PagesEventHandler(FaxStatusObj pStatObj);
+    public delegate void _FaxManJrEvents_StartTimeEventHandler(FaxStatusObj pStatObj);
+    public delegate void _FaxManJrEvents_EndTimeEventHandler(FaxStatusObj pStatObj);
     public delegate void _FaxManJrEvents_CompletionStatusEventHandler(FaxStatusObj pStatObj);
+    public delegate void _FaxManJrEvents_RingEventHandler(out short pnAction);
+    public delegate void _FaxManJrEvents_ReceiveFileNameEventHandler(FaxStatusObj pStatObj);
+
+    /// <summary>
+    /// The control's events as a source the program subscribes to: one event per callback of
+    /// _FaxManJrEvents, each typed by the matching handler above.
+    /// </summary>
+    public interface _FaxManJrEvents_Event
+    {
+        event _FaxManJrEvents_StatusEventHandler Status;
+        event _FaxManJrEvents_MessageEventHandler Message;
+        event _FaxManJrEvents_NegotiatedParmsEventHandler NegotiatedParms;
+        event _FaxManJrEvents_PagesEventHandler Pages;
+        event _FaxManJrEvents_StartTimeEventHandler StartTime;
+        event _FaxManJrEvents_EndTimeEventHandler EndTime;
+        event _FaxManJrEvents_CompletionStatusEventHandler CompletionStatus;
+        event _FaxManJrEvents_RingEventHandler Ring;
+        event _FaxManJrEvents_ReceiveFileNameEventHandler ReceiveFileName;
+    }
 }
